When a company info query fails, the caller often learns little. For a non-200 reply, the exception text quotes the HTTP content object instead of the reply's body. For a 200 reply whose body is empty, malformed, or has a root element other than the expected one, the serializer's generic InvalidOperationException escapes as is.

Callers should get a CompanyInfoServiceException for every failure after a response arrives. It should state the reason and quote the received body, trimmed to a sane length, so they can handle one exception type and diagnose server-side problems.

GetData reads the response body into xmlAsString and logs it. It then calls AssertStatusCodeOk and hands the string to DeserializeXml. Both later steps have weak failure reporting.

AssertStatusCodeOk builds its message from `{result.Content}`, which interpolates the HttpContent object. That calls ToString on the content instance and yields a runtime type name, not the text the server sent. The method already has the body, because GetData read it one line earlier, but it never gets it. A 500 reply whose body is "<error>db down</error>" therefore produces "Request unsuccessful: Got http status InternalServerError. Content: " followed by a class name. The useful part appears only in the earlier info log line, if anyone reads it.

DeserializeXml creates an XmlSerializer and calls Deserialize on a StringReader, with no handling around it. The comment in GetData admits this: a malformed body surfaces as the serializer's InvalidOperationException and is not turned into a CompanyInfoServiceException. Three different situations all end as that generic exception. An empty 200 body gives "There is an error in XML document (0, 0)." with an inner "Root element is missing." Broken XML gives a line and position only in the inner exception. A well-formed body with the wrong root, such as "<error/>", gives "<error xmlns=''> was not expected." None of these carry the body, and callers that catch CompanyInfoServiceException for failed queries miss all of them.

The fix has two parts. AssertStatusCodeOk takes the already-read body string as a second parameter and quotes it instead of result.Content. DeserializeXml turns every problem with a 200 body into a CompanyInfoServiceException that names the reason and quotes the body. AssertStatusCodeOk is private and called only from GetData, so changing its signature affects no one else. The public surface of the class stays as it is: GetData's signature, the constructor the container resolves through RegisterType, and the ICompanyInfoQueryClient contract.

Bodies can be large, for example a full HTML error page from a proxy. So the quoted text is cut at a fixed maximum with a note of the full length, and a new private constant holds that limit. The limit applies only to the exception message and its log line. The existing "Response Content" log in GetData still writes the full body.

One shortcut is to wrap the existing Deserialize call in a try/catch and rethrow with the serializer's message. That would cover every case but leave the wrong-root case with the serializer's terse wording. Instead I read the body through an XmlReader, call MoveToContent, and ask the serializer's own CanDeserialize whether the root matches. If it does not, I report the actual root's LocalName. I also considered reading XmlRootAttribute off the type to get the expected name. That duplicates rules the serializer already applies, such as the fallback to the type name, and could drift from them. CanDeserialize uses exactly the serializer's mapping.

When the root does match, I deserialize from the same positioned XmlReader, so the body is parsed in one pass. An empty or whitespace-only body is caught first with a plain "Response body is empty" reason. That is clearer than letting the reader fail on it.

Parsing errors come from two sources. MoveToContent throws XmlException for content that is not XML at all, such as "hello", or when no root element exists. Those are reported as "not well-formed XML" with the XmlException message, which includes line and position. Deserialize throws InvalidOperationException for structural problems deeper in the document. For those I join the outer message with the inner exception's message, since the inner one carries the real cause.

One subtlety: I cannot tell whether CompanyInfoServiceException derives from InvalidOperationException. If it does, a wrong-root exception thrown inside the try would be caught by the InvalidOperationException handler and wrapped a second time. An exception filter that excludes CompanyInfoServiceException prevents that, whatever its base type turns out to be. A shared factory builds the message in the form "Invalid response: {reason}. Content: {body}." It logs the message at information level, as AssertStatusCodeOk already does, and returns the exception so the call sites can use `throw`. That keeps the compiler's flow analysis happy in the generic method.

Some behaviour deliberately stays the same. The retry policy, the token refresh, the headers, the URI concatenation and the order "read body, log body, check status, deserialize" are untouched. A non-200 reply still throws CompanyInfoServiceException with the same leading text; only the part after "Content:" changes. A valid 200 body with a <result> root still returns the same CompanyInfoDto, because the serializer and the target type are unchanged. Reading from an XmlReader instead of a StringReader does not change the mapping. The comment in GetData that describes malformed bodies escaping as InvalidOperationException becomes false and has to be rewritten. The doc comment on DeserializeXml needs the same treatment, while keeping its note that a serializer is created per call and that the root for CompanyInfoDto is <result>. Namespace handling stays as before. CanDeserialize compares the local name and namespace the same way the serializer did when it threw "was not expected", so a body the old code accepted is still accepted.

To use short names, the file needs imports for System.IO, System.Xml and System.Xml.Serialization. The old fully qualified System.IO.StringReader and System.Xml.Serialization.XmlSerializer references go away with the rewritten method. I still have to check for clashes with the existing imports, such as a second type named Formatting.

Two examples. A 200 reply with body "<error/>" currently throws InvalidOperationException "<error xmlns=''> was not expected." and afterwards throws CompanyInfoServiceException "Invalid response: Unexpected root element <error> for CompanyInfoDto. Content: <error/>." A 200 reply with an empty body currently throws InvalidOperationException about an error at (0, 0) and afterwards throws "Invalid response: Response body is empty. Content: ." A 401 on both attempts still ends in AssertStatusCodeOk, now with the actual 401 body quoted.

Tests should drive GetData, or the two private helpers through it, with a stubbed HTTP handler. They should cover a non-200 reply whose message must contain the body text and must not contain a type name, plus a body longer than the limit, where the message must stop at the limit and state the full length. For 200 replies they need an empty body, a whitespace-only body, plain text, a truncated document such as "<result><a>", a wrong root, and a valid <result> document that must still deserialize. Every failing case must throw CompanyInfoServiceException and never InvalidOperationException.

@@ -7,11 +7,14 @@
  * service is taken from the factory once at construction and shared by every call.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Serialization;
 using Microsoft.Extensions.Logging;
 using DorleVan.Application.Authentication.Interfaces;
 using DorleVan.Application.Common.Exceptions;
@@ -39,6 +42,11 @@
 
     private const string BifHeaderNameForAppId = "DaiApplicationID";
     private const string BifHeaderNameForHardwareId = "DaiHardwareID";
+
+    /// <summary>
+    /// Maximum number of characters of a response body quoted in an exception message.
+    /// </summary>
+    private const int MaxContentLengthInMessage = 2000;
 
     /// <summary>
     /// Runs in the static initializer, so the current method is the type's static constructor and
@@ -105,18 +113,18 @@
       string xmlAsString = await result.Content.ReadAsStringAsync(cancellationToken);
       Logger.LogInformation($"Response Content: '{xmlAsString}'");
 
-      AssertStatusCodeOk(result);
+      AssertStatusCodeOk(result, xmlAsString);
 
-      // A malformed body surfaces as the serializer's InvalidOperationException; it is not turned
-      // into a CompanyInfoServiceException here.
+      // An empty, malformed or unexpected body is reported as a CompanyInfoServiceException that
+      // quotes the body, so callers only have to handle one exception type for a failed query.
       return DeserializeXml<CompanyInfoDto>(xmlAsString);
     }
 
-    private static void AssertStatusCodeOk(HttpResponseMessage result)
+    private static void AssertStatusCodeOk(HttpResponseMessage result, string content)
     {
       if (result.StatusCode != HttpStatusCode.OK)
       {
-        var errorMessage = $"Request unsuccessful: Got http status {result.StatusCode}. Content: {result.Content}.";
+        var errorMessage = $"Request unsuccessful: Got http status {result.StatusCode}. Content: {Abbreviate(content)}.";
         Logger.LogInformation(errorMessage);
         throw new CompanyInfoServiceException(errorMessage);
       }
@@ -124,13 +132,61 @@
 
     /// <summary>
     /// Creates a new XmlSerializer for T on each call; T's XmlRoot must match the body's root
-    /// element, which is &lt;result&gt; for CompanyInfoDto.
+    /// element, which is &lt;result&gt; for CompanyInfoDto. An empty body, a body that is not
+    /// well-formed XML, an unexpected root element or any other deserialization failure is
+    /// reported as a <see cref="CompanyInfoServiceException"/> quoting the body.
     /// </summary>
     private static T DeserializeXml<T>(string xml)
     {
-      using var reader = new System.IO.StringReader(xml);
-      var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-      return (T)serializer.Deserialize(reader);
+      if (string.IsNullOrWhiteSpace(xml))
+      {
+        throw CreateInvalidContentException("Response body is empty", xml);
+      }
+
+      var serializer = new XmlSerializer(typeof(T));
+      try
+      {
+        using var stringReader = new StringReader(xml);
+        using var xmlReader = XmlReader.Create(stringReader);
+        xmlReader.MoveToContent();
+        if (!serializer.CanDeserialize(xmlReader))
+        {
+          throw CreateInvalidContentException(
+              $"Unexpected root element <{xmlReader.LocalName}> for {typeof(T).Name}", xml);
+        }
+
+        return (T)serializer.Deserialize(xmlReader);
+      }
+      catch (XmlException ex)
+      {
+        throw CreateInvalidContentException($"Response body is not well-formed XML: {ex.Message}", xml);
+      }
+      catch (InvalidOperationException ex) when (!(ex is CompanyInfoServiceException))
+      {
+        // XmlSerializer wraps the actual cause, e.g. an XmlException with line and position.
+        string cause = ex.InnerException == null ? ex.Message : $"{ex.Message} {ex.InnerException.Message}";
+        throw CreateInvalidContentException($"Response body could not be deserialized: {cause}", xml);
+      }
+    }
+
+    private static CompanyInfoServiceException CreateInvalidContentException(string reason, string content)
+    {
+      var errorMessage = $"Invalid response: {reason}. Content: {Abbreviate(content)}.";
+      Logger.LogInformation(errorMessage);
+      return new CompanyInfoServiceException(errorMessage);
+    }
+
+    /// <summary>
+    /// Cuts the content to <see cref="MaxContentLengthInMessage"/> characters for use in messages.
+    /// </summary>
+    private static string Abbreviate(string content)
+    {
+      if (content == null || content.Length <= MaxContentLengthInMessage)
+      {
+        return content;
+      }
+
+      return content.Substring(0, MaxContentLengthInMessage) + $"... ({content.Length} characters)";
     }
   }
 }
